ResolveInvolvedMembers is meant to collect every property and field that a lambda touches, but it skips whole parts of many ordinary expressions. For x => x.Name.StartsWith("a") it returns nothing, because the object a method is called on is never examined. Conditional expressions, delegate invocations, anonymous-type or constructor arguments, array initialisers and "is" type tests also yield nothing today. Callers that rely on this list see too few members and silently miss dependencies. The method should report the members used in these constructs too, and its documentation should describe what it covers.

ResolveInvolvedMembers is a hand-rolled recursive walk over an expression tree. It is an if/else-if chain over node kinds. A LambdaExpression recurses into its body. A BinaryExpression recurses into Left and Right. A MemberExpression recurses into its owner and then adds its Member. A UnaryExpression recurses into its Operand. A MethodCallExpression recurses only into its Arguments. Any other node falls through every branch and contributes nothing. The doc comment states this outright: the instance a method is called on adds nothing.

That choice is the main defect. In x => x.Name.StartsWith("a") the body is a MethodCallExpression whose Object is the member access x.Name and whose only argument is a constant. The walk visits the constant, finds nothing, and returns an empty list, even though Name is plainly involved. Instance methods on members are among the most common things put in such lambdas, so this loses real information rather than a corner case. Static and extension calls work only by accident, because their receiver is passed as the first argument.

The same gap appears for other node kinds the chain never mentions. ConditionalExpression covers x => x.IsActive ? x.Total : 0. InvocationExpression covers calling a delegate or an inlined lambda. NewExpression covers x => new { x.A, x.B }. NewArrayExpression covers array initialisers. TypeBinaryExpression covers x => x.Owner is Admin. Each of these reaches the end of the chain and yields an empty list. Today the conditional example gives nothing at all, and after the fix it gives IsActive and Total.

I could rewrite the whole thing on top of ExpressionVisitor, which would reach every node kind at once. But that changes the method's structure and how results are gathered. It would also change what gets reported for node kinds nobody has thought about, such as member bindings and blocks. I prefer to keep the existing pattern, one branch per node kind with an explicit recursive call, and add the missing kinds the method was clearly meant to handle. This keeps the behaviour for already-supported nodes other than method calls identical. The try/catch wrapping into UnsupportedException and the final Distinct().ToList() apply to the new branches without any extra work.

For method calls I recurse into methodCallExpression.Object before the arguments. The order then follows the source: x => x.Name.StartsWith(y.Prefix) yields Name then Prefix, where today it yields only Prefix. For static calls Object is null. The method already returns an empty list for a null expression, so no special case is needed there. Extension methods keep working the same way, because their receiver is still visited as an argument.

The new branches follow the same shape. ConditionalExpression visits Test, IfTrue and IfFalse in that order. InvocationExpression visits the invoked Expression and then each argument. If that expression is a lambda, its body is walked through the existing lambda branch; if it is a parameter, it adds nothing. NewExpression and NewArrayExpression visit their Arguments and Expressions respectively. TypeBinaryExpression visits its Expression. Constants and parameters still contribute nothing, as before. Quote nodes around nested lambdas are unary and are already unwrapped.

Two things need updating with the code. The doc comment claims the instance of a method call adds nothing, which will become false, so I rewrite it to list the covered node kinds and add the StartsWith example. The caveat about duplicates, null input and exception wrapping stays as written. The file header only says the method walks the whole expression, which becomes more true, so it can stay as it is.

A test should pin down several cases. x => x.Name.StartsWith("a") should give exactly Name. A static call with member arguments should be unchanged. The conditional example should give IsActive and Total. An anonymous-type projection x => new { x.A, x.B } should give A and B. A type test should give the tested member. A test should also check that a member used both as a call receiver and in an argument appears once, in first-seen order, since Distinct keeps the first occurrence. The existing example (x, y) => x.Order.Total > y.Limit must still give Order, Total and Limit.

@@ -115,11 +115,13 @@
 		#endregion
 
         /// <summary>
-        /// Recursion covers lambdas, binary and unary operators, member accesses and method-call
-        /// arguments. Other nodes, such as constants, parameters and the instance a method is
-        /// called on, add nothing. For (x, y) =&gt; x.Order.Total &gt; y.Limit it yields Order,
-        /// Total and Limit. Duplicates are removed, null gives an empty list, and any exception is
-        /// wrapped in UnsupportedException.
+        /// Recursion covers lambdas, binary and unary operators, member accesses, method calls
+        /// (the instance they are called on first, then their arguments), conditionals, delegate
+        /// invocations, constructor and array-creation arguments and type tests. Other nodes, such
+        /// as constants and parameters, add nothing. For (x, y) =&gt; x.Order.Total &gt; y.Limit
+        /// it yields Order, Total and Limit; for x =&gt; x.Name.StartsWith("a") it yields Name.
+        /// Duplicates are removed, null gives an empty list, and any exception is wrapped in
+        /// UnsupportedException.
         /// </summary>
         public static IList<System.Reflection.MemberInfo> ResolveInvolvedMembers(Expression expression)
         {
@@ -154,10 +156,49 @@
                 else if (expression is MethodCallExpression)
                 {
                     MethodCallExpression methodCallExpression = expression as MethodCallExpression;
+                    // Object is null for static calls, which yields an empty list.
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(methodCallExpression.Object));
                     foreach (Expression arg in methodCallExpression.Arguments)
                     {
                         involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(arg));
                     }
+                }
+                else if (expression is ConditionalExpression)
+                {
+                    ConditionalExpression conditionalExpression = expression as ConditionalExpression;
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(conditionalExpression.Test));
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(conditionalExpression.IfTrue));
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(conditionalExpression.IfFalse));
+                }
+                else if (expression is InvocationExpression)
+                {
+                    InvocationExpression invocationExpression = expression as InvocationExpression;
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(invocationExpression.Expression));
+                    foreach (Expression arg in invocationExpression.Arguments)
+                    {
+                        involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(arg));
+                    }
+                }
+                else if (expression is NewExpression)
+                {
+                    NewExpression newExpression = expression as NewExpression;
+                    foreach (Expression arg in newExpression.Arguments)
+                    {
+                        involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(arg));
+                    }
+                }
+                else if (expression is NewArrayExpression)
+                {
+                    NewArrayExpression newArrayExpression = expression as NewArrayExpression;
+                    foreach (Expression item in newArrayExpression.Expressions)
+                    {
+                        involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(item));
+                    }
+                }
+                else if (expression is TypeBinaryExpression)
+                {
+                    TypeBinaryExpression typeBinaryExpression = expression as TypeBinaryExpression;
+                    involvedMembers.AddRange(LinqAnalyzer.ResolveInvolvedMembers(typeBinaryExpression.Expression));
                 }
             }
             catch (Exception e)
